For an axial hole drilled well past the far face of the rotor, the cylinder-only fill mass keeps growing with depth, counting fill that hangs outside the rotor. It should count only fill the rotor can hold, because overstated added mass skews balance corrections.

For HoleFillTypes.CylinderVolume, MassAdded multiplies the fill density by CylVolume(_depth.ModelUnitsValue). CylVolume is pure bit geometry: once Depth passes ConeHeight it returns a cylinder of length Depth - ConeHeight and knows nothing of the rotor. That suits a radial hole, but an axial one runs through the rotor's thickness. When the depth exceeds the thickness by more than the cone height, part of that cylinder lies beyond the far face, where there is no bore to hold fill. The mass still rises with every extra bit of depth.

Take a 10 mm bit with a ConeHeight of 3 mm and an axial hole in a rotor 20 mm thick. At a depth of 33 mm the present code fills 30 mm of cylinder, about 2356 mm³, though only 20 mm of it is in the rotor. With the depth held to thickness plus cone height, 23 mm, the cylinder is 20 mm long and the fill is about 1571 mm³. At a depth of 15 mm the limit does not bite, and both give 12 mm of cylinder, about 942 mm³.

I put the limit in a small private helper that hands an adjusted depth to CylVolume, rather than inside CylVolume itself. The hole volume calculation probably relies on CylVolume as plain geometry and handles breakthrough on its own, so I leave that function alone. Limiting the depth instead of the height also keeps the existing rule that a hole no deeper than the cone has no cylinder. Capping at the thickness alone would be wrong: the tip leads, so the full-width bore reaches the far face only after the cone has passed through.

Radial holes keep their own depth, and the NoFill and TotalVolume cases do not use the helper. The scaling code reads FilledHoleNetMoment, which probably takes in this mass, so deep axial cylinder-filled holes will show a different net moment there; that is the point. A test should pin the fill mass just below, at and well above thickness plus cone height, check that it stays constant beyond that depth, and confirm that a radial hole of the same depth is unchanged.

@@ -345,9 +345,10 @@
                         M.ModelUnitsValue = (double)_fillMaterial * HoleVolume;
                         break;
 
-                    // The fill covers only the cylinder; the cone adds nothing, not even air.
+                    // The fill covers only the cylinder inside the rotor; the cone adds nothing,
+                    // not even air.
                     case HoleFillTypes.CylinderVolume:
-                        M.ModelUnitsValue = (double)_fillMaterial * CylVolume(_depth.ModelUnitsValue);
+                        M.ModelUnitsValue = (double)_fillMaterial * CylVolumeInRotor();
                         break;
 
                     // An unset fill type adds no mass, so the net moment then counts removal only.
@@ -529,6 +530,22 @@
             }
         }
 
+        /// <summary>
+        /// calc volume of the cylindric portion of the hole that lies inside the rotor
+        /// </summary>
+        private double CylVolumeInRotor()
+        {
+            double BoredDepth = _depth.ModelUnitsValue;
+
+            // Once the cone is fully out of the far face, drilling an axial hole deeper bores no
+            // more of the rotor.
+            if (Orientation == HoleOrientations.Axial)
+            {
+                BoredDepth = Math.Min(BoredDepth, _rotor.Thickness.ModelUnitsValue + ConeHeight);
+            }
+            return CylVolume(BoredDepth);
+        }
+
         public double CylHeight(double Depth)
         {
             if (Depth <= ConeHeight)
